SetTransparentColor can only pick a transparent colour automatically from the top-left pixel, which is wrong when the picture covers that corner. Let callers also pass "AutoTopRight", "AutoBottomLeft" or "AutoBottomRight" to sample another corner. "Auto" and explicit colours must keep working as they do.

SetTransparentColor knows one automatic choice. The exact text "Auto" reads the pixel at (0, 0), and everything else goes to Color.Parse. That works while the top-left pixel belongs to the backdrop. When a drawing touches that corner, "Auto" makes the drawing's own colour transparent and leaves the backdrop opaque. The caller then has to work out the colour and spell it out, even though another corner often holds it.

I want three more words, one for each remaining corner, handled beside "Auto" in the same chain. Changing "Auto" itself, for instance to compare corners and take the most common colour, would alter the result for reports that rely on it today. Accepting arbitrary coordinates inside the string would need parsing and range rules of its own, which is more than the problem calls for. Fixed corner names need only the image's width and height. The result is still a plain colour in _transparentColor, settled when the method is called, so the C# and VB writers, which check cell.TransparentColor against null, need no new case.

Take a 200x100 image. At present "AutoBottomRight" falls through to Color.Parse, which probably rejects it as an invalid colour; afterwards it reads the pixel at (199, 99). "AutoTopRight" reads (199, 0) and "AutoBottomLeft" reads (0, 99). "Auto" still reads (0, 0). Matching stays case-sensitive, so "auto" or "autotopright" continues to reach Color.Parse, and the null check still comes first.

On a one-pixel image all four words land on the same pixel. An image with a zero side has no corner to sample: the new words can ask for coordinate -1, where "Auto" asks for a (0, 0) that does not exist either, so how GetPixel reacts there still has to be checked. A test should use an image with four differently coloured corners and pin each word to its own colour, which would catch swapped axes or an off-by-one, and should confirm that an explicit colour string still parses as before.

@@ -90,7 +90,9 @@
 		/// </summary>
 		/// <param name="value">
 		/// A string representation like in XML document. Specify a "Auto" if an <see cref="Image"/> should use
-		/// a color of the first pixel as transparent color.
+		/// a color of the first pixel as transparent color. Specify "AutoTopRight", "AutoBottomLeft" or
+		/// "AutoBottomRight" to use a color of the pixel in that corner of the <see cref="Image"/> instead,
+		/// for example when the picture itself covers the top-left corner.
 		/// </param>
 		/// <exception cref="ArgumentNullException">Raised if set null.</exception>
 		/// <exception cref="ArgumentException">Raised if an invalid color.</exception>
@@ -101,10 +103,17 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			// Only the exact, case-sensitive text "Auto" takes the top-left pixel. Any other text,
-			// including "auto", goes to Color.Parse.
+			// The exact, case-sensitive text "Auto" takes the top-left pixel, and the longer names
+			// take the pixel of the corner they mention. Any other text, including "auto", goes to
+			// Color.Parse.
 			if (value == "Auto")
 				_transparentColor = _image.GetPixel(0, 0);
+			else if (value == "AutoTopRight")
+				_transparentColor = _image.GetPixel(_image.Width - 1, 0);
+			else if (value == "AutoBottomLeft")
+				_transparentColor = _image.GetPixel(0, _image.Height - 1);
+			else if (value == "AutoBottomRight")
+				_transparentColor = _image.GetPixel(_image.Width - 1, _image.Height - 1);
 			else
 				_transparentColor = Color.Parse(value);
 		}
